Restarting and stopping the local Windows service are two methods that each carry their own copy of the same work: looking the service up by name, waiting for it to reach Stopped, and recording and logging a failure. The restart path also tests again for a state it has already ruled out. A change to the service name or the waiting rule has to be repeated in several spots and can easily drift. Have each of these steps live in one place, while results, messages, log output, wait times and progress reports stay exactly as they are.

ResetService and StopService do nearly the same first half of a job. Each declares a local name holding the service name, lists all services and picks the one whose ServiceName matches, bails out if there is none, stops it if it is running, then polls until it is Stopped or the attempts run out. The steps are the same, but each method spells them out for itself.

The lookup is the most repeated piece. The expression that calls GetServices and filters on name stands twice in each method, once at the start and once inside the polling loop, so four times in all, and the name literal is declared twice. If the service name changes, both literals have to follow. If only one does, restart and stop act on different services and nothing in the code says so.

The failure ending is repeated four times too: set Success to false, add a message, log the first message, return br. Only the text varies between them. These blocks take up much of each method and hide the few lines that say what the method actually does.

The polling loops share a shape but are not identical, and that is where care is needed. ResetService makes up to 10 polls and logs 正在等待服务停止 before each 5-second sleep. StopService makes up to 20 and logs a numbered line only after a poll that did not see Stopped. Whoever reads the log today sees those two patterns, and I want them unchanged, so I can't simply pick one loop and use it for both.

There is also a condition that cannot fail. After the wait, ResetService returns if the status is not Stopped. Right after that it wraps the start in a test for Stopped or StopPending. A ServiceController keeps the status it has read until Refresh is called, and nothing calls Refresh between the two tests, so the second is always true by its first half. The StopPending half suggests a start might be tried on a service that is still stopping, which this code never does. Inside it, the recognition call also sits in a bare block of its own that serves no purpose.

My plan is one constant for the name and three small private methods: FindService for the lookup, WaitForStopped for the polling, and Fail for the failure ending. The two public methods keep their signatures and their own sequence of steps, so the differences between them stand out instead of being buried in repetition.

For WaitForStopped I take the number of attempts plus two optional callbacks, one run before each sleep and one run after a poll that misses, the latter receiving the attempt index. ResetService passes the first, StopService the second. A single message parameter would not do, because the two log calls sit at different points of the loop and one carries a counter. A boolean choosing between two styles would push knowledge of the callers into the helper, which I like less.

The method returns the controller it saw as Stopped, or null when the attempts run out. I prefer that to a bool because ResetService goes on to call Start, and today it does so on the controller fetched by the last poll. Returning that object keeps it so, and the null check replaces the second reading of the status. Since only a Stopped service gets past the check, the start no longer needs its own condition.

The framework's WaitForStatus is the obvious alternative. I leave it alone: it signals a timeout by throwing, polls at its own pace, and has no place for the per-attempt log lines. Using it would alter timing and log output, which goes beyond tidying. I also don't fold StopService into ResetService. Their first messages differ, their attempt limits differ, and 开始停止服务 is logged unconditionally in one and only for a running service in the other.

Take StopService on a service that shows Stopped at the third poll. At present the loop sleeps 5 seconds, misses and logs 第0次等待服务停止, sleeps, misses and logs 第1次等待服务停止, then sleeps a third time and breaks without logging, about 15 seconds in all. With the shared wait, the callback receives 0 and then 1, and the third poll returns the controller before the callback is reached. The log, the delay and the successful result come out the same. In ResetService the same service yields 正在等待服务停止 three times, before each of the three sleeps, both now and afterwards.

Now take a service that never stops. StopService logs indices 0 through 19, then sets Success to false, adds 服务未停止 and logs it. Under the new code the wait returns null after the same twenty callbacks and Fail does those same three things. For a missing service, ResetService still answers with the name followed by 服务不存在, which is Apache2.4服务不存在, while StopService still answers 未找到服务. I keep these two texts distinct, since something may well display or compare them.

One edge case I preserve on purpose. If the service is uninstalled while a method is polling, the lookup gives null and reading Status throws a NullReferenceException out of the method today. WaitForStopped reads the status straight off the lookup result, so it still throws. Turning that into a tidy failure would be a separate decision about behaviour. Likewise, Fail logs the first entry of Message instead of its own argument, exactly as each block does now. The helpers are instance methods because Log may come from the base class.

The comments need some care. The one about fetching the service afresh on each poll belongs with the shared wait now, while the totals of about 50 and 100 seconds stay where the attempt counts are chosen. The comment in ResetService about exact name matching moves to the lookup. The subclasses in the program call DoPost, which is not touched, and since everything I add is private, nothing new becomes reachable from them.

Tests are awkward here, because the code talks to the real service manager and sleeps. On a machine without the service, both methods can be pinned cheaply: Success is false and Message holds the one expected text. With a disposable service under that name, a test should pin that stopping an already stopped service succeeds after a single poll with no numbered log line, and that a restart calls Start only after Stopped has been seen. The never-stopping case is worth checking by hand for the attempt counts, 10 and 20, since those are the values most easily swapped when two loops become one.

@@ -22,6 +22,11 @@
         /// </summary>
         private AccountModel _user;
 
+        /// <summary>
+        /// Name of the Windows service that ResetService and StopService control.
+        /// </summary>
+        private const string ControlledServiceName = "Apache2.4";
+
         public IBaseDAL DAL { get; set; }
 
         public AccountModel user
@@ -96,17 +101,9 @@
         {
             BaseResult br = new BaseResult { Success = true };
             bw?.ReportProgress(10, "正在重启服务，请稍等...");
-            string name = "Apache2.4";
-            // Matching is on the exact service name. A missing service ends the reset with Success
-            // false.
-            ServiceController service = ServiceController.GetServices().FirstOrDefault(t => t.ServiceName == name);
-            if (service == null)
-            {
-                br.Success = false;
-                br.Message.Add(name + "服务不存在");
-                Log.Info(br.Message.FirstOrDefault());
-                return br;
-            }
+            // A missing service ends the reset with Success false.
+            ServiceController service = FindService();
+            if (service == null) return Fail(br, ControlledServiceName + "服务不存在");
 
             if (service.Status.Equals(ServiceControllerStatus.Running))
             {
@@ -115,48 +112,26 @@
                 service.Refresh();
             }
 
-            // The loop polls up to 10 times, 5 seconds apart, so it waits about 50 seconds at
-            // most. The service is fetched again each time so that its status is current.
-            for (int i = 0; i < 10; i++)
-            {
-                Log.Info("正在等待服务停止");
-                System.Threading.Thread.Sleep(5000);
-                service = ServiceController.GetServices().FirstOrDefault(t => t.ServiceName == name);
-                if (service.Status.Equals(ServiceControllerStatus.Stopped))
-                {
-                    break;
-                }
-            }
+            // Up to 10 polls, so the wait is about 50 seconds at most.
+            service = WaitForStopped(10, beforePoll: () => Log.Info("正在等待服务停止"));
             // If the service is still not Stopped after the polling, the reset fails without
             // trying a start.
-            if (!service.Status.Equals(ServiceControllerStatus.Stopped))
-            {
-                br.Success = false;
-                br.Message.Add("服务未停止");
-                Log.Info(br.Message.FirstOrDefault());
-                return br;
-            }
+            if (service == null) return Fail(br, "服务未停止");
 
             Log.Info("启动服务");
             //启动
-            if (service.Status.Equals(ServiceControllerStatus.Stopped) || service.Status.Equals(ServiceControllerStatus.StopPending))
-            {
-                service.Start();
-                service.Refresh();
-                // When run is true, a blank 100x100 bitmap is sent to recognition on a background
-                // task. The task is not awaited, so its outcome does not affect the Success value
-                // returned here.
-                if (run)
-                {
-                    Log.Info("检查服务状态");
-                    { //安装成功通知进程，检查服务是否正常，并直接使用人脸识别功能，免去工作人员配置
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(100, 100);
-                        byte[] image = StreamUtil.BitmapByte(img);
-                        System.Threading.Tasks.Task.Run(() => { new AIBLL().Recognize("Temp.jpg", image, 0, true); });
-                    }
-                }
-
-
+            service.Start();
+            service.Refresh();
+            // When run is true, a blank 100x100 bitmap is sent to recognition on a background
+            // task. The task is not awaited, so its outcome does not affect the Success value
+            // returned here.
+            if (run)
+            {
+                Log.Info("检查服务状态");
+                //安装成功通知进程，检查服务是否正常，并直接使用人脸识别功能，免去工作人员配置
+                System.Drawing.Bitmap img = new System.Drawing.Bitmap(100, 100);
+                byte[] image = StreamUtil.BitmapByte(img);
+                System.Threading.Tasks.Task.Run(() => { new AIBLL().Recognize("Temp.jpg", image, 0, true); });
             }
             // The method reports completion after a further 1-second pause, without checking that
             // the service actually reached Running.
@@ -169,15 +144,8 @@
         public BaseResult StopService(System.ComponentModel.BackgroundWorker bw = null)
         {
             BaseResult br = new BaseResult { Success = true };
-            string name = "Apache2.4";
-            ServiceController service = ServiceController.GetServices().FirstOrDefault(t => t.ServiceName == name);
-            if (service == null)
-            {
-                br.Success = false;
-                br.Message.Add("未找到服务");
-                Log.Info(br.Message.FirstOrDefault());
-                return br;
-            }
+            ServiceController service = FindService();
+            if (service == null) return Fail(br, "未找到服务");
             Log.Info("开始停止服务");
             if (service.Status.Equals(ServiceControllerStatus.Running))
             {
@@ -186,29 +154,57 @@
                 service.Refresh();
             }
             Log.Info("服务停止，开始等待5秒");
-            // The loop polls up to 20 times, 5 seconds apart, about 100 seconds in all. The logged
-            // attempt counter starts at 0.
-            for (int i = 0; i < 20; i++)
-            {
-                System.Threading.Thread.Sleep(5000);
-                service = ServiceController.GetServices().FirstOrDefault(t => t.ServiceName == name);
-                if (service.Status.Equals(ServiceControllerStatus.Stopped))
-                {
-                    break;
-                }
-                Log.Info(string.Format("第{0}次等待服务停止", i));
-            }
+            // Up to 20 polls, about 100 seconds in all. The logged attempt counter starts at 0.
+            service = WaitForStopped(20, afterMiss: i => Log.Info(string.Format("第{0}次等待服务停止", i)));
             // Success stays true only if the last poll saw Stopped.
-            if (!service.Status.Equals(ServiceControllerStatus.Stopped))
-            {
-                br.Success = false;
-                br.Message.Add("服务未停止");
-                Log.Info(br.Message.FirstOrDefault());
-                return br;
-            }
+            if (service == null) return Fail(br, "服务未停止");
             bw?.ReportProgress(100, "服务停止成功");
             System.Threading.Thread.Sleep(200);
             br.Message.Add("服务停止成功");
+            return br;
+        }
+
+        /// <summary>
+        /// Matches on the exact service name. Returns null when the service is not installed.
+        /// </summary>
+        private ServiceController FindService()
+        {
+            return ServiceController.GetServices().FirstOrDefault(t => t.ServiceName == ControlledServiceName);
+        }
+
+        /// <summary>
+        /// Blocks while polling every 5 seconds. Returns the service once it is seen Stopped, or
+        /// null when all attempts are used up.
+        /// </summary>
+        /// <param name="attempts">Highest number of polls.</param>
+        /// <param name="beforePoll">Runs before each 5-second pause.</param>
+        /// <param name="afterMiss">Runs after each poll that did not see Stopped, with the
+        /// attempt index counted from 0.</param>
+        private ServiceController WaitForStopped(int attempts, System.Action beforePoll = null, System.Action<int> afterMiss = null)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                beforePoll?.Invoke();
+                System.Threading.Thread.Sleep(5000);
+                // The service is fetched again each time so that its status is current.
+                ServiceController service = FindService();
+                if (service.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    return service;
+                }
+                afterMiss?.Invoke(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the result as failed, logs its first message and returns the same result.
+        /// </summary>
+        private BaseResult Fail(BaseResult br, string message)
+        {
+            br.Success = false;
+            br.Message.Add(message);
+            Log.Info(br.Message.FirstOrDefault());
             return br;
         }
 
